In the contract invoice list, an invoice's editing form opens only from the details button cell. Double-clicking anywhere else on the row does nothing, which makes users aim for one small target. Double-clicking any data cell of an invoice should open that invoice's editing form.

InitForm gives the grid two handlers, one for formatting and one for cell content clicks. The click handler acts only for btn_Details, where it opens Frm_invoiceUpdate for the clicked row's invoice id, and it ignores clicks in every other column. Nothing listens for a double-click, so the gesture most people try first on a list row has no effect.

I want a separate handler on CellDoubleClick rather than a wider content-click handler. If a single click in any column opened the form, selecting a cell or reading along a row would bring up windows nobody asked for. The new handler receives the same DataGridViewCellEventArgs, so the row index is at hand, and the invoice can come from the row's DataBoundItem. I take it that the grid is bound to XsContractInvoice objects, which is probable but should be checked by running the form. The cast is a soft one, so a row without such an object, for example a blank new-entry row, simply does nothing. I wrap the work in Exec, as the formatting handler does.

Two cases need care. Header cells report a negative row or column index, so they have to return before Rows or Columns is indexed. The btn_Details column has to be left out as well: the first click of a double-click there already opens the form, and acting again could open it a second time. With row index 2 and column outInvoiceMonth, a double-click opens nothing today; afterwards it opens Frm_invoiceUpdate with that row's id. With row index -1, a column header, nothing opens before or after.

Frm_contractInfo creates this form with new Frm_invoiceMini(ID), and that call needs no change because the constructor stays out of this. A check should cover a double-click on an ordinary cell, on a column header, on a row header and on btn_Details, the last of which should open the form only once.

@@ -42,6 +42,7 @@
             BaseForm.InitDataGridView(this.dg_invoice);
             this.dg_invoice.CellFormatting += Dg_invoice_CellFormatting;
             this.dg_invoice.CellContentClick += Dg_invoice_CellContentClick;
+            this.dg_invoice.CellDoubleClick += Dg_invoice_CellDoubleClick;
         }
         /// <summary>
         /// 查询数据，绑定到主界面
@@ -68,6 +69,25 @@
         }
         #region 父方法重写；
 
+        private void Dg_invoice_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on any data cell opens the same form as btn_Details. Header cells are
+            // skipped, and so is btn_Details itself, whose first click already opens the form.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            Exec("打开发票信息", () =>
+            {
+                DataGridView dg = sender as DataGridView;
+                XsContractInvoice item = dg.Rows[e.RowIndex].DataBoundItem as XsContractInvoice;
+                if (item == null || dg.Columns[e.ColumnIndex].Name == "btn_Details")
+                {
+                    return;
+                }
+                ShowWindow<Frm_invoiceUpdate>(this, new Frm_invoiceUpdate(item.id));
+            });
+        }
         private void Dg_invoice_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only the btn_Details column acts: it opens Frm_invoiceUpdate for the clicked row's
